When a normal-school table has a bad row, the error logs are hard to act on. None of them says which file was being loaded, and a repeated id reports only the rejected line, not the line that was kept. A row whose deferred read fails is logged without its id, and ItemTable then includes it with no warning.

Each of these errors should identify the file and the rows involved. An init that skipped rows should end with a short total. Building ItemTable should report any rows that failed to read, without flooding the log. Results and error counts must stay the same.

The loading code already logs every row it rejects, so the need here is for better content in those logs and for reports in the two places that stay silent. Both init methods have a read failure branch and a repeated id branch, and each writes an error, increments m_ErrorCount and continues. What they print is this.ToString() plus a line number, and for a repeated id the key as well. The file name arrives as a parameter and never reaches the log.

That omission matters because a line number only means something together with a file. The manager can be loaded from text or from binary, and a reload may pass a different name. If this.ToString() gives just the class name, which is probable, someone reading the log knows which manager complained but has to guess which file to open. Remembering the name at the start of each init settles that for every later message.

The repeated id message has a second gap. A designer who sees that id 7 is repeated has two rows to compare, and the log names only the one that lost. The kept row's line is what they need next. In both init methods the line is stored in ItemData only when m_readKeyOnly is set, so in a full read the information is gone by the time the duplicate turns up.

I therefore store data.Line for every accepted row, whatever the mode. In InitBin this leaves the key-only case as it is, because the line was already recorded there and ReadAlready still stays false. For full reads it just fills a field that was left at zero. In Init both branches set ReadAlready to true and differed only in the line, so they collapse into two plain assignments.

Take a binary file named school.bytes where id 7 is read with CurrentLine at 3 and again with CurrentLine at 9. Today the message ends in "multi key:7, line: 9". With the new lines it ends in "multi key:7, line: 9, kept line: 3, file: school.bytes". The third row still wins and m_ErrorCount still goes up by one, so the loaded table is identical.

The more troubling case is the deferred read in GetConfig. ReadAlready is set to true before ReadItemBin runs, and when the read fails the method logs a line and returns null. The requested id is in hand as key, yet the message leaves it out. The failure is not counted in m_ErrorCount either, so the only trace is one line that names neither the id nor the file.

ItemTable makes this worse, because it calls GetConfig for each key, ignores the result and then adds itemGroup.Value.Item regardless. Suppose id 12 fails its deferred read during that loop. GetConfig returns null, but the desc object is still put into m_ItemDescTable under key 12, possibly with only some of its fields filled. A caller walking the table has no hint that this entry differs from its neighbours.

Checking for null inside that loop looks like the obvious detection, but it would miss rows. If id 12 had already failed through a direct GetConfig call, ReadAlready is true by then, and a later call hands back data.Item as it stands. The null appears only once. So I mark the failure on ItemData itself with ReadFailed, which makes the report correct whichever call hit the bad row first.

The report is written after the loop has finished, as one message with the number of failed rows and their ids. A badly mismatched file could fail on hundreds of rows, and each already gets its own error, so I list at most 20 ids and let the count cover the rest. Since ItemTable fills its table only when it is empty, a table with rows reports once per build and not on every access.

I considered leaving failed rows out of ItemTable, or making GetConfig return null every time for them. Either might be a sensible behaviour, but it would change what callers receive, and some may rely on an entry being present for every id. This work is about making the condition visible. For the same reason I leave m_ErrorCount alone in the deferred path, since other code probably reads it as the result of the init.

The total at the end of each init is written only when m_ErrorCount is not zero. It gives the rows skipped and the rows kept, taken from m_ItemTable.Count. With one duplicate among ten rows it reads "rows skipped: 1, rows kept: 9", followed by the file. This is useful because both methods return true even when rows were dropped, so the return value says nothing. A clean load stays as quiet as it is now.

The calls I can see here use TraceLog.Error with a format and two or three arguments. I stay within that shape and build any longer detail with string.Format first, instead of assuming it accepts more. I also use no other log level, because nothing here shows that one exists. Passing the detail as an argument has a further benefit: a brace in a file name cannot upset the outer format string.

Existing wording stays at the front of each message and the new parts are appended, so anyone searching logs for "read line error" or "multi key" still finds them. That includes the Cfg1KeyMgrTemplate.GetConfig prefix, which reads oddly for this class but may be what people search for. For a deferred failure of id 12 with CurrentLine at 5, the old ending "line: 5" becomes "line: 5, key:12, file: school.bytes".

A test should load a binary table with a repeated id in both modes and check that the message carries both lines and the file name, then do the same for text. It should also make a deferred read fail, once through GetConfig first and once through ItemTable directly, and expect a single table report naming that id each time. Finally it should confirm that a clean file logs nothing and that a reload with another name reports the new one.

@@ -13,12 +13,14 @@
     public class ItemData
     {
         /// <summary>
-        /// Item is the desc and Line its binary line for a deferred read; ReadAlready tells whether
-        /// Item already holds the full row.
+        /// Item is the desc and Line the line it was loaded from, used for a deferred read and to
+        /// name the row in error logs. ReadAlready tells whether the full read was already done, and
+        /// ReadFailed that a deferred read failed, so Item may hold only part of the row.
         /// </summary>
         public NormalSchoolDesc Item;
         public int Line;
         public bool ReadAlready;
+        public bool ReadFailed;
     }
 
     private static readonly object syslock = new object();
@@ -65,6 +67,8 @@
                     GetConfig(itemGroup.Key);
                     m_ItemDescTable.Add(itemGroup.Key, itemGroup.Value.Item);
                 }
+                // Rows whose deferred read failed are in the table too, so they are named here.
+                LogFailedRows();
             }
             return m_ItemDescTable;
         }
@@ -73,11 +77,60 @@
     Welritra.TabBinFile m_tbf = null;
     Welritra.TabTextFile m_tf = null;
 
+    // Name of the file given to the latest init, repeated in the error logs of this manager.
+    private string m_sourceName = null;
+
+    // Most keys that LogFailedRows spells out; its count covers the rest.
+    private const int MaxReportedKeys = 20;
+
+    private void LogMultiKey(string initName, int key, int line)
+    {
+        // The kept row is already in m_ItemTable, so both lines can be reported.
+        string detail = string.Format("multi key:{0}, line: {1}, kept line: {2}, file: {3}", key, line, m_ItemTable[key].Line, m_sourceName);
+        Welritra.TraceLog.Error("Failed to {0} TabManager:{1}, {2}", initName, this.ToString(), detail);
+    }
+
+    private void LogInitSummary(string initName)
+    {
+        // Both inits return true even when rows were skipped, so the total is logged.
+        if (m_ErrorCount == 0)
+        {
+            return;
+        }
+        string detail = string.Format("rows skipped: {0}, rows kept: {1}, file: {2}", m_ErrorCount, m_ItemTable.Count, m_sourceName);
+        Welritra.TraceLog.Error("Finished {0} TabManager:{1} with errors, {2}", initName, this.ToString(), detail);
+    }
+
+    private void LogFailedRows()
+    {
+        int failedCount = 0;
+        List<string> failedKeys = new List<string>();
+        foreach (KeyValuePair<int, ItemData> itemGroup in m_ItemTable)
+        {
+            if (false == itemGroup.Value.ReadFailed)
+            {
+                continue;
+            }
+            ++failedCount;
+            if (failedKeys.Count < MaxReportedKeys)
+            {
+                failedKeys.Add(itemGroup.Key.ToString());
+            }
+        }
+        if (failedCount == 0)
+        {
+            return;
+        }
+        string detail = string.Format("failed rows: {0}, keys: {1}, file: {2}", failedCount, string.Join(",", failedKeys.ToArray()), m_sourceName);
+        Welritra.TraceLog.Error("ItemTable of TabManager:{0} holds rows that failed to read, {1}", this.ToString(), detail);
+    }
+
     //可以不实现, 直接用基础模板类的
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         // Starts over: both tables are emptied and m_tbf is replaced, so a reload never mixes rows
         // from two files.
+        m_sourceName = fileName;
         m_ErrorCount = 0;
 
         m_ItemTable.Clear();
@@ -98,7 +151,7 @@
 
             if (false == config.ReadItemBin(m_tbf, m_readKeyOnly))
             {
-                Welritra.TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+                Welritra.TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}, file: {2}", this.ToString(), m_tbf.CurrentLine, m_sourceName);
                 ++m_ErrorCount;
                 continue;
             }
@@ -107,29 +160,28 @@
             // row, logs the ninth and leaves m_ErrorCount at 1.
             if (m_ItemTable.ContainsKey(config.GetKey1()))
             {
-                Welritra.TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), config.GetKey1(), m_tbf.CurrentLine);
+                LogMultiKey("InitBin", config.GetKey1(), m_tbf.CurrentLine);
                 ++m_ErrorCount;
                 continue;
             }
 
             m_ItemTable.Add(config.GetKey1(), data);
+            data.Line = m_tbf.CurrentLine;
             // Deferred rows keep ReadAlready false until the first GetConfig for their id.
-            if (m_readKeyOnly)
-            {
-                data.Line = m_tbf.CurrentLine;
-            }
-            else
+            if (!m_readKeyOnly)
             {
                 data.ReadAlready = true;
             }
         }
 
+        LogInitSummary("InitBin");
         return true;
     }
 
     //可以不实现, 直接用基础模板类的
     public override bool Init(string fileName, string fileContent)
     {
+        m_sourceName = fileName;
         m_ErrorCount = 0;
 
         m_ItemTable.Clear();
@@ -144,32 +196,26 @@
 
             if (false == config.ReadItem(m_tf, false))
             {
-                Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+                Welritra.TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}, file: {2}", this.ToString(), m_tf.CurrentLine, m_sourceName);
                 ++m_ErrorCount;
                 continue;
             }
 
             if (m_ItemTable.ContainsKey(config.GetKey1()))
             {
-                Welritra.TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), config.GetKey1(), m_tf.CurrentLine);
+                LogMultiKey("init", config.GetKey1(), m_tf.CurrentLine);
                 ++m_ErrorCount;
                 continue;
             }
 
             m_ItemTable.Add(config.GetKey1(), data);
+            data.Line = m_tf.CurrentLine;
             // Text rows are complete already, so they are marked read in either mode and GetConfig
             // never touches m_tbf for them.
-            if (m_readKeyOnly)
-            {
-                data.Line = m_tf.CurrentLine;
-                data.ReadAlready = true;
-            }
-            else
-            {
-                data.ReadAlready = true;
-            }
-        }
-
+            data.ReadAlready = true;
+        }
+
+        LogInitSummary("init");
         return true;
     }
 
@@ -192,7 +238,11 @@
         data.ReadAlready = true;
         if (false == data.Item.ReadItemBin(m_tbf, false))
         {
-            Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+            // Only this call returns null; later ones return data.Item as it is, so the failure is
+            // kept for ItemTable to report.
+            data.ReadFailed = true;
+            string detail = string.Format("line: {0}, key:{1}, file: {2}", m_tbf.CurrentLine, key, m_sourceName);
+            Welritra.TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, {1}", this.ToString(), detail);
             return null;
         }
         return data.Item;
